The test scene keeps its hidden templates (explosion, player shot, trishot, enemy shot, credit and one template per enemy type) only inside other objects' fields. The trishot is the only one a test can reach directly. To get the credit or the explosion template, a test has to go through an enemy or a projectile component, which is clumsy and breaks if that wiring changes. Tests should be able to look up any template of the scene last built by its name, or an enemy template by its type. Existing access through the trishot field should keep working unchanged.

Build makes every prefab the same way today. It creates a Body or a Shot, passes it through Hidden so it is deactivated at once, and keeps it in a local variable. Those locals are then handed to other objects' fields. The explosion goes into each projectile's explosion field. The shot goes to pc.projectile. The enemy shot and the credit go into each Enemy's projectile and credit fields. The enemy templates go into gm.enemiesByLevel. Only the trishot also lands in a static field, trishotPrefab, because no component points at it until a test gives it to the ship. The class summary says this in so many words: the trishot template is the one object kept in a static field.

That leaves tests that want a template with odd routes. To get the credit template, a test has to fetch an enemy from one of the game manager's level lists, take its Enemy component and read credit. To get the explosion, it reads any Projectile's explosion. To get a particular enemy type, it searches enemiesByLevel for a matching Enemy.type. Every one of those paths depends on wiring that has nothing to do with what the test means, and any reshuffle of the level lists would quietly break them. One test already shows the pattern the program wants: it assigns TestScene.trishotPrefab straight to a player's projectile. I want the other templates reachable just as directly.

The plan is a static table keyed by the template's object name. A read-only view of it, Prefabs, is exposed, along with a small EnemyPrefab(type) lookup for the common case of an enemy template. Keying by name fits because Build already gives every template a distinct name. The only exception is the trishot's two side shots, which are named "Shot" like the player shot but are children of the trishot rather than templates of their own. They are made through Shot directly, not hidden and not recorded, so they never collide with the real "Shot" entry.

I considered one static field per template, in the style of trishotPrefab. That would mean five fields plus a field or a second dictionary for the enemies. It would grow every time a template is added, and a forgotten field would only show up when a test needed it. A single table filled at the moment each template is made keeps registration next to creation, so a new template cannot be left out by accident.

The registration happens in a helper, Template, which wraps Hidden. It hides the object exactly as Hidden does and then adds it to the table under obj.name. I use Dictionary.Add on purpose: if two templates ever share a name, Build throws at that line instead of one entry silently replacing another. Hidden itself stays as it is. It is still used for things that are hidden but are not templates: the spawn points, the minimap cells, the end screen, the shop screen, the wormhole objects and the shop. Those are reachable through the managers' fields and, in the case of "Spawn" and "Cell", share names many times over, so putting them in the table would throw.

The table has to belong to one scene. The scene loader probably calls Build every time the "test" scene is loaded, and tests load it repeatedly. So Build clears the table as its first statement, before the camera is made. Without that, the second Build would throw on its first Add of "Explosion". Even if Add did not throw, a stale entry could point at an object of a destroyed scene. trishotPrefab needs no such care, because it is simply overwritten each time.

Inside the prefab section, the five Hidden calls for explosion, shot, trishot, enemy shot and credit become Template calls. The enemy loop does the same for each type, keyed by type.ToString(), which is already the object's name. Every assignment that follows is untouched. The locals keep their values because Template returns the object it was given, just as Hidden does. trishotPrefab is still assigned from the trishot's game object, so the existing test that sets pc.projectile = TestScene.trishotPrefab gets the same object as before. The scene and test registrations of TestScene.Build keep compiling, since Build's signature does not change.

Here is an example. After one Build today, a test wanting the credit template writes something like gm.enemiesByLevel[0].enemies[0].GetComponent<Enemy>().credit and gets the inactive "Credit" body with its 0.3 trigger circle. After the change, TestScene.Prefabs["Credit"] returns that same object. So do TestScene.EnemyPrefab(Enemy.EnemyType.Turret).GetComponent<Enemy>().credit and any other route, because the objects themselves are unchanged.

A second example is the table's size. The enemy loop runs once per value of Enemy.EnemyType, and at least Turret, Drone, RamShip and SuperTurret exist. The table therefore holds five projectile and pickup entries plus one per enemy type. Its keys are Explosion, Shot, Trishot, EnemyShot, Credit and the type names. EnemyPrefab(Enemy.EnemyType.SuperTurret) gives the template whose Enemy has health 2. For any other type the template has health 1. A second Build leaves the count the same, with every entry now pointing at the new scene's objects.

The objects themselves are not affected. Template calls SetActive(false) through Hidden exactly as before, in the same order and at the same moment, so FindObjectsOfType and the printed screen see what they saw before. Registration only holds a reference. The only new failure Build can raise is the duplicate-name exception, and with today's names it cannot happen. Looking up a name that is not in the table throws KeyNotFoundException from the dictionary indexer. That is the behaviour I want for a misspelt template name in a test.

I expose the table as IReadOnlyDictionary so a test cannot add to it or remove from it and confuse a later lookup in the same run. The backing field stays private. IReadOnlyDictionary lives in System.Collections.Generic, which is already imported, so no new using is needed. EnemyPrefab is a one-line expression over the same table. It spares tests the ToString call and keeps the key convention in one place.

The class summary's last sentence becomes false once every template sits in a static table. I will reword it to say that each top-level template is recorded by name, and that the trishot additionally keeps its own field because no component holds it. The comment above the side shots says that hiding the parent hides all three. That stays true, and I will add that only the parent is recorded as a template. The trishotPrefab comment stays accurate as it is.

A test should pin down several things. After Build, Prefabs contains exactly the expected names, and each entry is inactive. Prefabs["Trishot"] is the same object as trishotPrefab. EnemyPrefab for each type returns an object whose Enemy.type equals that type, and it is the same object the game manager's second level list holds. Building twice leaves the count unchanged and the entries pointing at the newer objects.

Probably worth checking in that same test is that Prefabs["Shot"] is the player's pc.projectile and not one of the trishot's children. That confirms the name collision between the side shots and the player shot is handled as intended.

@@ -11,8 +11,9 @@
 /// Build creates the managers first, then the hidden templates, the player and the HUD, and only
 /// then fills the managers' fields and events, because each assignment needs its target object to
 /// exist already. Templates are deactivated as they are made, which keeps them and their children
-/// out of FindObjectsOfType and so out of the printed screen. The trishot template is the one
-/// object kept in a static field rather than in a component's field.
+/// out of FindObjectsOfType and so out of the printed screen. Every top-level template is also
+/// recorded by name in Prefabs, so a test can reach any of them without walking the managers'
+/// fields; the trishot template, which no component holds, also keeps its own static field.
 /// </summary>
 public static class TestScene
 {
@@ -23,6 +24,20 @@
     public const int PlayerLayer = 8, EnemyLayer = 9, EdgeLayer = 10, RoomLayer = 11;
     // The trishot projectile prefab: an asset that no scene object points at until it is given to the ship.
     public static GameObject trishotPrefab;
+    static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The templates of the scene last built, keyed by object name: Explosion, Shot, Trishot,
+    /// EnemyShot, Credit and one entry per Enemy.EnemyType, named as the type. The trishot's two
+    /// side shots are its children, not templates of their own, and are not listed. Build empties
+    /// the table before filling it, so it never holds objects of an earlier scene.
+    /// </summary>
+    public static IReadOnlyDictionary<string, GameObject> Prefabs => prefabs;
+
+    /// <summary>
+    /// The template of one enemy type, the same object the game manager's level lists hold.
+    /// </summary>
+    public static GameObject EnemyPrefab(Enemy.EnemyType type) => prefabs[type.ToString()];
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -50,6 +65,14 @@
         // Returning the same object lets a template be hidden inline as it is made; its children
         // stay active themselves but count as inactive through their parent.
         obj.SetActive(false);
+        return obj;
+    }
+
+    static GameObject Template(GameObject obj)
+    {
+        // Hides the template as Hidden does and records it under its name. Add throws on a name
+        // already taken, so two templates can never silently share one entry.
+        prefabs.Add(obj.name, Hidden(obj));
         return obj;
     }
 
@@ -73,6 +96,8 @@
 
     public static void Build()
     {
+        // A scene is built afresh on each load, so the table is emptied first and refilled below.
+        prefabs.Clear();
         Camera cam = Make("Main Camera").AddComponent<Camera>();
         cam.gameObject.AddComponent<Pixelate>().pixelationEffect = new Material { name = "Pixelation" };
 
@@ -85,23 +110,24 @@
         InfoCarrier info = Make("InfoCarrier").AddComponent<InfoCarrier>();
 
         // Prefabs
-        GameObject explosion = Hidden(Body("Explosion", "Untagged", 0, false));
+        GameObject explosion = Template(Body("Explosion", "Untagged", 0, false));
         explosion.AddComponent<DestroyAfterTime>().delayTime = 0.5f;
-        GameObject shot = Hidden(Shot("Shot", "Player", explosion).gameObject);
+        GameObject shot = Template(Shot("Shot", "Player", explosion).gameObject);
         Projectile trishot = Shot("Trishot", "Player", explosion);
         trishot.trishot = true;
         // The two side shots are children of the trishot at x = -0.3 and 0.3 and are not hidden
         // themselves: hiding the parent below hides all three, and only the parent has trishot
-        // set.
+        // set. Only the parent is recorded as a template, so the children's name "Shot" does not
+        // clash with the player's shot.
         Shot("Shot", "Player", explosion, trishot.transform, -0.3f);
         Shot("Shot", "Player", explosion, trishot.transform, 0.3f);
-        trishotPrefab = Hidden(trishot.gameObject);
-        GameObject enemyShot = Hidden(Shot("EnemyShot", "Enemy", explosion).gameObject);
-        GameObject credit = Hidden(Body("Credit", "Credit", 0.3f, false));
+        trishotPrefab = Template(trishot.gameObject);
+        GameObject enemyShot = Template(Shot("EnemyShot", "Enemy", explosion).gameObject);
+        GameObject credit = Template(Body("Credit", "Credit", 0.3f, false));
         var enemies = new Dictionary<Enemy.EnemyType, GameObject>();
         foreach (Enemy.EnemyType type in Enum.GetValues(typeof(Enemy.EnemyType)))
         {
-            GameObject obj = Hidden(Body(type.ToString(), "Enemy", 0.4f, true));
+            GameObject obj = Template(Body(type.ToString(), "Enemy", 0.4f, true));
             obj.layer = EnemyLayer;
             Enemy enemy = obj.AddComponent<Enemy>();
             enemy.type = type;
